A fleet row cannot say which transport still hears a board. Once a board has been seen on both CAN and MQTT, its source says so for good, and one shared last-heard time hides that either side has gone quiet. The address has the same trouble: both transports write the same field, so a disagreement between them is lost. Let a row tell, for CAN and MQTT separately, when the board was last heard and which address it gave, whether the two addresses differ, and which transports are live at a given moment. This must survive merging two rows. Existing values must stay as they are.

The row keeps two facts about how a board is heard: Source and LastHeard. An announcement on CAN sets Source to Can, or to CanAndMqtt if MQTT was already part of it, and then stamps LastHeard. An MQTT sighting does the mirror image. Neither ever takes a transport away again, so Source is really a history of how the board became known, while its name invites reading it as the present state.

LastHeard does not help, because both transports write the same property. Take a board that announces on CAN at 10 s, is sighted on MQTT at 12 s, and from then on is only sighted on MQTT, the last time at 600 s. The row says CanAndMqtt, last heard at 600 s. That is exactly what a board healthy on both transports would show, although CAN has been silent for 590 s. A broken CAN connection on a board that still reaches the broker leaves no trace in the row.

The address has the same cause. ApplyAnnounce assigns Ip from the announcement, or null if it carried none, and ApplyMqttSighting assigns Ip whenever it is given one. If CAN says address A and MQTT says address B, Ip simply holds whichever came last and flips back and forth as the two take turns. If an announcement has no address, the one MQTT gave disappears from the row altogether. Nobody reading Ip can tell that there was a disagreement.

So what I need is evidence kept per transport: a time and an address for CAN, and a time and an address for MQTT. The times become LastHeardOnCan and LastHeardOnMqtt, nullable, since a board may never have been heard on one of them and zero is a legitimate clock value. The addresses become CanIp and MqttIp. The answer to what is heard now is then a question with a clock in it, so LiveSource takes the present time and a window and returns the same BoardSource enum that callers already know.

The tempting alternative is to make Source itself fall back when a transport goes quiet. I decide against it. Source has other states that have nothing to do with live traffic; the fleet model, for instance, marks a board Manual when its source is still None, and the merge yields Reported when neither side was heard. A value that decays would also need someone to run the decay. Keeping Source as the history and documenting it as such leaves every present reader with the result it has today.

I likewise leave Ip alone as the address the rest of the program uses. Registration posts to it, and choosing a different winner would change where requests go. Ip still becomes null after an announcement without an address, and still takes a sighting's address when there is one. The separate fields only make visible what Ip overwrites, and AddressesDiffer says whether both transports gave an address and the two texts are unequal. It is an ordinal comparison of text; two spellings of one address would count as different, which I accept because I expect plain dotted text from both sides. That expectation is worth checking for the MQTT side.

The two transports differ in how they treat a missing address, and the new fields have to follow that. An announcement always states whether it has one, so CanIp is overwritten each time, with null if need be. A sighting may just leave it out, and the existing parameter comment says null means it gave none, so MqttIp keeps its last value in that case. With the example above, after 600 s the row holds CanIp A and MqttIp B, AddressesDiffer is true, and LiveSource at 600 s with a 30 s window gives Mqtt where Source still gives CanAndMqtt.

The bound in LiveSource is inclusive: a board heard exactly one window ago is still live. With a 30 s window, a transport last heard at 570 s is live at 600 s, and one last heard at 569 s is not. If neither qualifies the answer is None. A transport that was never heard has a null time and is never live, whatever the window. If the caller passes a present time slightly behind the stamp, the difference is negative and the transport counts as live, which is the sensible reading. I leave the window to the caller, because nothing here says how often either transport is expected to speak.

Merging is where this could go quietly wrong. Absorb fills blanks and keeps its own values, but it already treats LastHeard differently and takes the later of the two. If I filled the new fields the blank-filling way, a row last announced at 10 s that absorbs one announced at 500 s would keep 10 s, and CAN would look dead right after the merge. So per-transport evidence follows the later picture, as LastHeard does.

The time and the address must also move together for CAN. If the row has address A from 10 s and the other has no address from 500 s, the result should be 500 s with no address, because the later announcement said so. For MQTT the later row's address wins if it has one, otherwise the known one survives, the same rule as for a live sighting. When the other row is not later, its MQTT address may still fill a gap in this one. With equal times the row keeps its own values. The Ip line in the merge stays blank-filling, so Ip after a merge is what it is now.

The source calculation in Absorb needs tidying for this too. It asks the same two questions as the Apply methods, through local functions called Absorbed and Heard, where Absorbed in fact means known on CAN. With LiveSource there would be a fourth place turning two yes-or-no answers into a BoardSource. I would rather have one small function do that, with two private properties for the history questions. The results stay the same: both gives CanAndMqtt, one gives that one, and neither gives Reported in a merge. Both answers are worked out before Source is assigned, so the row cannot read its own half-updated value.

LastHeard keeps its setter and its meaning. The fleet model also stamps it directly on a path that is neither an announcement nor a sighting, so it can be later than both transport times. That is right, since it is a sign of the board without being CAN or MQTT traffic, but it means nobody should derive LastHeard from the other two. I say in its comment that it covers any route.

Callers that read the row need no change, and the Apply methods and Absorb keep their signatures. The one thing to check is whether a row is ever serialised whole, because new public properties would then show up in that output. With internal setters throughout and each field picked out by hand where it is used, that is probably not the case.

Tests should pin the case that motivates this: heard on both, CAN then silent, Source unchanged and LiveSource giving only Mqtt, with one check exactly on the window and one just past it. Next, an announcement without an address after a sighting with one: Ip and CanIp null, MqttIp kept, AddressesDiffer false. For the merge, I want both directions, later into earlier and earlier into later, the later CAN announcement without an address clearing CanIp, the later MQTT sighting without one keeping MqttIp, and a row never heard on a transport taking the other's time. Finally, the Source results for merges of Can, Mqtt, Manual and Reported rows should be fixed as they are today, since that expression is rewritten.

@@ -32,8 +32,23 @@
 
     public string? ProductName { get; internal set; }
 
+    /// <summary>The address to reach the board at. Both transports write it;
+    /// <see cref="CanIp"/> and <see cref="MqttIp"/> keep what each gave.</summary>
     public string? Ip { get; internal set; }
 
+    /// <summary>The address in the latest CAN announcement, or null when it
+    /// carried none or there has been no announcement.</summary>
+    public string? CanIp { get; internal set; }
+
+    /// <summary>The latest address an MQTT sighting gave. A sighting without
+    /// one leaves it standing.</summary>
+    public string? MqttIp { get; internal set; }
+
+    /// <summary>Both transports gave an address, and not the same text.</summary>
+    public bool AddressesDiffer =>
+        CanIp is not null && MqttIp is not null
+        && !string.Equals(CanIp, MqttIp, StringComparison.Ordinal);
+
     public int? FirmwareMajor { get; internal set; }
 
     public string? Hostname { get; internal set; }
@@ -54,9 +69,21 @@
 
     public bool UrgentTelemetry { get; internal set; }
 
+    /// <summary>How this board has become known so far. A transport named
+    /// here stays named when it falls silent; <see cref="LiveSource"/> tells
+    /// which ones are heard at present.</summary>
     public BoardSource Source { get; internal set; }
 
+    /// <summary>The latest sign of the board by any route.</summary>
     public TimeSpan LastHeard { get; internal set; }
+
+    /// <summary>When the board last announced itself on CAN, or null when it
+    /// never has.</summary>
+    public TimeSpan? LastHeardOnCan { get; internal set; }
+
+    /// <summary>When the board was last sighted on MQTT, or null when it
+    /// never was.</summary>
+    public TimeSpan? LastHeardOnMqtt { get; internal set; }
 
     // --- verification: facts from the boards, never the console ----
 
@@ -81,21 +108,44 @@
 
     public long? MqttReconnects { get; internal set; }
 
+    /// <summary>The transports heard no longer than <paramref name="window"/>
+    /// before <paramref name="now"/>, or <see cref="BoardSource.None"/> when
+    /// both are silent. The clock is that of <see cref="LastHeard"/>.</summary>
+    public BoardSource LiveSource(TimeSpan now, TimeSpan window) =>
+        Transports(
+            can: IsLive(LastHeardOnCan, now, window),
+            mqtt: IsLive(LastHeardOnMqtt, now, window));
+
+    private bool KnownOnCan => Source is BoardSource.Can or BoardSource.CanAndMqtt;
+
+    private bool KnownOnMqtt => Source is BoardSource.Mqtt or BoardSource.CanAndMqtt;
+
+    private static bool IsLive(TimeSpan? heard, TimeSpan now, TimeSpan window) =>
+        heard is { } at && now - at <= window;
+
+    private static BoardSource Transports(bool can, bool mqtt) => (can, mqtt) switch
+    {
+        (true, true) => BoardSource.CanAndMqtt,
+        (true, false) => BoardSource.Can,
+        (false, true) => BoardSource.Mqtt,
+        _ => BoardSource.None,
+    };
+
     internal void ApplyAnnounce(Announce announce, TimeSpan at)
     {
         ProductId = announce.ProductId;
         ProductName = S2Products.Describe(announce.ProductId);
-        Ip = announce.HasIp ? announce.IpText : null;
+        CanIp = announce.HasIp ? announce.IpText : null;
+        Ip = CanIp;
         FirmwareMajor = announce.FirmwareMajor;
-        Source = Source is BoardSource.Mqtt or BoardSource.CanAndMqtt
-            ? BoardSource.CanAndMqtt
-            : BoardSource.Can;
+        Source = Transports(can: true, mqtt: KnownOnMqtt);
+        LastHeardOnCan = at;
         LastHeard = at;
     }
 
     /// <param name="ip">The board's own address as the sighting reports it,
     /// or null when it gave none. A given address replaces the one already
-    /// known.</param>
+    /// known, and is kept as <see cref="MqttIp"/> besides.</param>
     internal void ApplyMqttSighting(
         string hostname,
         string? ip,
@@ -108,6 +158,7 @@
         Hostname = hostname;
         if (ip is not null)
         {
+            MqttIp = ip;
             Ip = ip;
         }
 
@@ -127,14 +178,14 @@
             Location = location;
         }
 
-        Source = Source is BoardSource.Can or BoardSource.CanAndMqtt
-            ? BoardSource.CanAndMqtt
-            : BoardSource.Mqtt;
+        Source = Transports(can: KnownOnCan, mqtt: true);
+        LastHeardOnMqtt = at;
         LastHeard = at;
     }
 
     /// <summary>Fill this row's blanks from another picture of the same board,
-    /// keeping its own values.</summary>
+    /// keeping its own values. What each transport last said, and when, goes
+    /// by the later picture instead.</summary>
     internal void Absorb(FleetBoard other)
     {
         Hostname ??= other.Hostname;
@@ -158,19 +209,44 @@
         MqttErrors ??= other.MqttErrors;
         MqttReconnects ??= other.MqttReconnects;
 
+        AbsorbTransports(other);
+
         // Keep the later of the two sightings.
         if (other.LastHeard > LastHeard)
         {
             LastHeard = other.LastHeard;
         }
-        var heardBoth = (Absorbed(other) || Absorbed(this)) && (Heard(other) || Heard(this));
-        Source = heardBoth ? BoardSource.CanAndMqtt
-            : Absorbed(other) || Absorbed(this) ? BoardSource.Can
-            : Heard(other) || Heard(this) ? BoardSource.Mqtt
-            : BoardSource.Reported;
+
+        var known = Transports(
+            can: KnownOnCan || other.KnownOnCan,
+            mqtt: KnownOnMqtt || other.KnownOnMqtt);
+        Source = known == BoardSource.None ? BoardSource.Reported : known;
+    }
+
+    /// <summary>Merge what each transport said, one transport at a time.</summary>
+    private void AbsorbTransports(FleetBoard other)
+    {
+        // An announcement always tells whether there is an address, so the
+        // later one counts as it stands, even when it has none.
+        if (IsLater(other.LastHeardOnCan, LastHeardOnCan))
+        {
+            LastHeardOnCan = other.LastHeardOnCan;
+            CanIp = other.CanIp;
+        }
+
+        // A sighting may leave the address out, so a known one outlives it.
+        if (IsLater(other.LastHeardOnMqtt, LastHeardOnMqtt))
+        {
+            LastHeardOnMqtt = other.LastHeardOnMqtt;
+            MqttIp = other.MqttIp ?? MqttIp;
+        }
+        else
+        {
+            MqttIp ??= other.MqttIp;
+        }
         return;
 
-        static bool Absorbed(FleetBoard b) => b.Source is BoardSource.Can or BoardSource.CanAndMqtt;
-        static bool Heard(FleetBoard b) => b.Source is BoardSource.Mqtt or BoardSource.CanAndMqtt;
+        static bool IsLater(TimeSpan? candidate, TimeSpan? current) =>
+            candidate is { } c && (current is not { } k || c > k);
     }
 }
